The chord diagram draws one separate dot for every pressed string, even when a single finger holds several strings at the same fret. On barre chords such as F or Bm this shows as a row of loose dots with the same finger number, which is hard for learners to read. Callers should be able to opt in to drawing a proper barre bar across those strings, in the dot colour, behind the dots. It should follow the result colouring like the dots do. Diagrams that do not opt in must look exactly as they do today.

Today setChordData walks the fret array string by string. Every string with a fret of 0 or below gets an O or X mark in ChordOOXXNode. Every other string gets its own square child in ChordFingerNode, sized FINGER_DOT_WIDTH and placed by GetDotPos at the row fret - _baseFret + 1. The finger array is only read to put a number on each dot when SHOW_FINGER_NUM is on. Nothing in the drawing ever relates one string to another, so a barre cannot be shown. The data for it is already there, because the same finger number repeats across the barred strings.

Take F with frets {1,3,3,2,1,1} and fingers {1,3,4,2,1,1}, where index 0 is the first string. CalcBaseFret finds a max of 3, which is below 1 + 4, so drawing starts at fret 1. On the default vertical board of 124 by 124, the present code draws six dots. Three of them read "1", on strings 0, 4 and 5, and the middle three sit at frets 3, 3 and 2. A player reading the diagram has to work out for themselves that the first finger lies flat across the whole neck.

I want an opt-in style switch, SHOW_BARRE, next to the other SHOW_ flags. It defaults to false, because several games set style fields through configUI and expect the diagram they get today. With the switch off, no new child is created and nothing else changes. A second style field, BARRE_WIDTH, sets the bar's thickness across the strings. It defaults to 15, which is thinner than the 25 of FINGER_DOT_WIDTH, so the dots at the bar's ends still stand out.

I derive the barre from the finger array rather than asking ChordNodeInfor for an explicit barre fret. That type lives elsewhere and is filled by the games. Changing its shape would touch the data the chords come from, while the repeated finger number already says everything needed.

The detection goes in its own method, DrawBarres, called right after the dot loop when SHOW_BARRE is on. It only looks at strings that have both a fret and a finger entry, so it uses the shorter of the two arrays. This matches the dot loop, which treats a missing finger entry as 0. A null finger array draws no bar at all. Each finger number is handled once, from the first string it presses, and a HashSet of fingers already seen takes care of that. The file already imports System.Collections.Generic. Fingers of 0 or below and strings that are not pressed are never a bar's start.

For a candidate finger I scan the remaining strings for the same finger, remembering the last one. Every string with that finger must sit on the same fret, or the finger is not lying flat and I skip it. Fewer than two strings is just a normal dot. Every string strictly between the first and last must also be pressed at or above the bar's fret. An open string (0) or a muted one (negative) under the bar is impossible to play with a flat finger. A string pressed below the bar's fret would also sit under the finger. Both cases mean the data is not a barre, so no bar is drawn and the dots stay as they are.

The geometry reuses GetDotPos, so the bar follows both directions and the base fret exactly like the dots. I take the dot positions of the first and last string on the bar's row and place the bar at their midpoint. In the vertical direction the strings differ in x, so the bar is the x distance plus one FINGER_DOT_WIDTH wide and BARRE_WIDTH high. In the horizontal direction the two values swap and the length comes from the y distance. The extra dot width makes the bar reach the outer edge of the two end dots instead of stopping at their centres. This assumes newChild gives the bar the same pivot as the dots, which it probably does since both come from the same helper. The bar gets an Image in FINGER_COLOR, like the dots.

The bar is created after the dots, so by default it would draw over them and hide the finger numbers. I call transform.SetAsFirstSibling on it so it renders first within ChordFingerNode. The old children that removeAllChildren only marks for destruction may still sit in the hierarchy until the end of the frame. Putting the bar in front of them does no harm, since they vanish anyway.

For F under the new code, finger 1 starts at string 0 and ends at string 5, all on fret 1. Strings 1 to 3 are at 3, 3 and 2, all at least 1, so a bar is drawn on row 1. GetDotPos gives x 124 for string 0 and x 0 for string 5. The row value is (1 - 0.5) / 4 = 0.125, so y is -15.5. The bar therefore sits at (62, -15.5) and measures 149 by 15, with the six dots still drawn on top. Bm as {2,3,4,4,2,-1} with fingers {1,2,4,3,1,0} starts at fret 1, because its max of 4 is below 5. Finger 1 covers strings 0 to 4 on row 2, which is y -46.5. The end x values are 124 and 24.8, so the bar is centred at x 74.4 and is about 124.2 wide. The muted sixth string lies outside it and keeps its X.

A case that must not draw: frets {1,0,1,...} with finger 1 on strings 0 and 2. The open string 1 lies between them, so no bar is drawn and the two dots stay alone. A chord like C, {0,3,2,0,1,0} with fingers {0,3,2,0,1,0}, never repeats a finger, so it draws nothing new even with the switch on.

The bars go into their own list, _barreList, rather than into _fingerDotList. That list is documented as holding the dots, and its count matches the pressed strings, so I keep that meaning intact. The new list is cleared next to _fingerDotList on every setChordData, because the old bars are destroyed with the rest of ChordFingerNode's children.

ShowChordColorStute currently recolours only _fingerDotList and turns the outline on or off. A bar left in FINGER_COLOR while the dots turn green or red would look broken. So the same colour goes to every bar, and the comment there is updated to say that dots and bars are recoloured while the O/X marks keep OOXX_COLOR. Reset gives the bars FINGER_COLOR again, matching how they were drawn. I also update the file's header comment, which says the remembered dots are what the colouring later changes, so that it mentions the bars.

When SHOW_CHORD_NAME_ONLY is on, ChordFingerNode is already deactivated, so any bar inside it is hidden with the dots without an extra check. A bar whose row would come out as 0 or below can only happen with a given base fret above the pressed fret. The dots already have that same problem, and I leave it as it is.

A test should pin down several things. With SHOW_BARRE off, ChordFingerNode holds only the pressed-string dots for F. With it on, F gives one extra child, first among its siblings, at (62, -15.5) and 149 by 15 on the default vertical board. The open-string-between case and a null finger array add no bar. After ShowChordColorStute(false, false), the bar's colour equals OUTLINE_COLOR, and after a reset it equals FINGER_COLOR.

@@ -3,8 +3,9 @@
  * fields and sizes the node. setChordData then rebuilds the name label, the board, the fret
  * number, the dots and the O/X marks from a ChordNodeInfor. CalcBaseFret picks the first fret
  * shown, and GetDotPos turns each string and relative fret row into a board position for the
- * chosen direction. The dots it creates are remembered, so the outline, highlight and result
- * colouring can be changed later without redrawing.
+ * chosen direction. When SHOW_BARRE is on, a finger lying flat over several strings on one fret
+ * is also drawn as a bar behind the dots. The dots and bars it creates are remembered, so the
+ * outline, highlight and result colouring can be changed later without redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public Vector2 CHORD_SIZE = new Vector2(188f, 230f);
     public bool SHOW_CHORD_NAME = true;
     public bool SHOW_FINGER_NUM = true;
+    /// <summary>
+    /// 横按：同一根手指在同一品按住多根弦时画一条横条，默认关闭，关闭时和以前画法一样
+    /// </summary>
+    public bool SHOW_BARRE = false;
     public bool SHOW_TONE_NAME = true;
     public bool SHOW_CHORD_NAME_ONLY = false;
     public int CHORD_NAME_FONT_SIZE = 34;
@@ -52,6 +57,10 @@
     public float BORDER_MARGIN_TOP = 70;
     public float BORDER_MARGIN_BOTTOM = 36;
     public float FINGER_DOT_WIDTH = 25;
+    /// <summary>
+    /// 横条在弦方向之外的粗细，长度由首尾两根弦决定
+    /// </summary>
+    public float BARRE_WIDTH = 15;
     public float OOXX_WIDTH = 15;
     public int TONE_NAME_SIZE = 10;
     public Color BORDER_COLOR = Color.black;
@@ -76,9 +85,13 @@
     private int _baseFret = 1;
     /// <summary>
     /// Holds the dots made by the last setChordData so ShowChordColorStute can recolour them; open
-    /// and muted marks are not in it.
+    /// and muted marks are not in it, and neither are the barre bars.
     /// </summary>
     private readonly List<GameObject> _fingerDotList = new List<GameObject>();
+    /// <summary>
+    /// Holds the barre bars made by the last setChordData, so they are recoloured with the dots.
+    /// </summary>
+    private readonly List<GameObject> _barreList = new List<GameObject>();
 
     /// <summary>
     /// 设置样式：回调里改本节点的样式字段，之后的 setChordData 按新样式画
@@ -131,6 +144,7 @@
         fingerNode.removeAllChildren();
         ooxxNode.removeAllChildren();
         _fingerDotList.Clear();
+        _barreList.Clear();
 
         // A null fret array draws no strings. The string count comes from the fret array, and a
         // shorter finger array leaves the remaining strings without a finger number.
@@ -168,6 +182,81 @@
             }
             _fingerDotList.Add(dot);
         }
+        if (SHOW_BARRE)
+        {
+            DrawBarres(fingerNode, fretArr, infor.fingerArr, boardSize);
+        }
+    }
+
+    /// <summary>
+    /// 横按：同一根手指在同一品按住多根弦时，从第一根到最后一根弦画一条横条，放在按弦点下面
+    /// </summary>
+    private void DrawBarres(GameObject fingerNode, int[] fretArr, int[] fingerArr, Vector2 boardSize)
+    {
+        if (fingerArr == null)
+        {
+            return;
+        }
+        int stringNum = fretArr.Length;
+        int count = Math.Min(stringNum, fingerArr.Length);
+        HashSet<int> doneFingers = new HashSet<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int finger = fingerArr[i];
+            int fret = fretArr[i];
+            // Each finger is looked at once, from the first string it presses.
+            if (finger <= 0 || fret <= 0 || !doneFingers.Add(finger))
+            {
+                continue;
+            }
+            int last = i;
+            bool sameFret = true;
+            for (int j = i + 1; j < count; j++)
+            {
+                if (fingerArr[j] == finger)
+                {
+                    last = j;
+                    sameFret &= fretArr[j] == fret;
+                }
+            }
+            if (last == i || !sameFret)
+            {
+                continue;
+            }
+            // A string under the bar that is open, muted or pressed below the bar's fret cannot be
+            // held by one flat finger, so no bar is drawn then.
+            bool covered = true;
+            for (int j = i + 1; j < last; j++)
+            {
+                if (fretArr[j] < fret)
+                {
+                    covered = false;
+                    break;
+                }
+            }
+            if (!covered)
+            {
+                continue;
+            }
+            int row = fret - _baseFret + 1;
+            Vector2 from = GetDotPos(i, row, stringNum, boardSize);
+            Vector2 to = GetDotPos(last, row, stringNum, boardSize);
+            GameObject bar = PanelExtends.newChild(fingerNode, "barre" + finger);
+            // The bar reaches the outer edges of the two end dots.
+            if (CHORD_DIRECTION == ChordDirection.horizontal)
+            {
+                bar.setContentSize(new Vector2(BARRE_WIDTH, Mathf.Abs(from.y - to.y) + FINGER_DOT_WIDTH));
+            }
+            else
+            {
+                bar.setContentSize(new Vector2(Mathf.Abs(from.x - to.x) + FINGER_DOT_WIDTH, BARRE_WIDTH));
+            }
+            bar.setPosition((from + to) * 0.5f);
+            bar.AddComponent<Image>().color = FINGER_COLOR;
+            // Drawn first among the children so the dots and their finger numbers stay on top.
+            bar.transform.SetAsFirstSibling();
+            _barreList.Add(bar);
+        }
     }
 
     /// <summary>
@@ -267,11 +356,16 @@
     /// </summary>
     public void ShowChordColorStute(bool isRight, bool isReset)
     {
-        // Only dots in _fingerDotList are recoloured, so the O/X marks keep OOXX_COLOR.
+        // Only dots in _fingerDotList and bars in _barreList are recoloured, so the O/X marks keep
+        // OOXX_COLOR.
         Color color = isReset ? FINGER_COLOR : OUTLINE_COLOR;
         for (int i = 0; i < _fingerDotList.Count; i++)
         {
             _fingerDotList[i].setColor(color);
+        }
+        for (int i = 0; i < _barreList.Count; i++)
+        {
+            _barreList[i].setColor(color);
         }
         showOutLine(!isReset);
     }
